The entity-id map can be asked for the area covered by all entities together, but not for the area covered by a chosen few. A caller that wants to frame or crop to the current selection gets the bounds of everything on screen. It also cannot tell whether the selected entities are visible at all. Please let callers pass a list of entity ids and get back the bounds of just those, how many pixels they cover and how many of the listed ids appear. Both raw and wrapped lists should work. The existing all-entities query must keep its results.

GetEntyIdMapExistArea answers one question: which rectangle of the map contains any entity at all. Its scan tests each cell with a single comparison against -1, and every cell that passes widens nTop, nBottom, nLeft and nRight. Nothing in its parameters says which entities matter, so the id in the cell is read and then thrown away.

That is the gap. Take the 4x3 map from the comment in the scan, and suppose the cell at (1,0) holds id 7 and the cell at (2,2) holds id 9. The present code gives top 0, bottom 2, left 1 and right 2. If the user has only entity 9 selected, the useful answer is top 2, bottom 2, left 2 and right 2, and there is no way to ask for it short of walking the map again in the caller.

I want a second query beside the existing one, GetEntyIdMapSelectArea, that takes a list of wanted ids. A list suits this better than a single id because a selection usually holds several entities, and uniting separate rectangles in the caller would mean one full scan per entity. A single entity is simply a list with one element. The list uses IntArray, the same type as the map, so the element count at byte offset 4 and the data pointer at byte offset 8 are read the way the scan already reads them.

I do not want two copies of the scan. The body of the existing pointer method becomes a private method, ScanEntyIdMapArea, with an optional array of ids, and both public methods forward to it. The existing method passes null for the ids, which means every entity counts, and null for the two new outputs. With a null array, a cell other than -1 gets list position 0 and is accepted, and a -1 cell keeps position -1 and is rejected, which is exactly the old test. Its signature stays as it is, so code that calls it today needs no change.

For the lookup I copy the ids into a managed array and sort it once, then use Array.BinarySearch for each occupied cell. Comparing every cell with every listed id would be simpler, but the cost would grow with the map size times the selection size, and a viewport map easily has several hundred thousand cells. A hash set would also do, but a sorted array only needs the System namespace, and the position that the search returns turns out to be useful in its own right.

That position is what makes the count of found ids cheap. A bool array of the same length as the id array records which listed ids have been met, and the counter goes up only the first time each one is. The caller can then compare it with the size of the selection and see that some selected entities are hidden or outside the view. The cell count goes up for every accepted cell and gives a measure of how much of the selection is visible.

The cell count also settles an ambiguity that matters far more here than for the whole map. When no cell is accepted the scan returns 0 with inverted bounds, so on the 4x3 map an id list holding only 12 gives top 3, bottom 0, left 4 and right 0. That convention already exists for an empty map and I keep it. A selection that is entirely out of sight is an ordinary case, though, and a caller should not have to recognise inverted numbers to detect it. A cell count of 0 says it directly.

On failure the conventions stay too. A null map, a zero dimension or an element count that is not width times height still returns -1 with the bounds preset to the whole image. The two counts are preset to 0 in the same place, so they are never left unset after a failed call. As with the other outputs, either count pointer may be null if the caller does not care.

A few list contents need a decision. A -1 in the id list must not match empty cells, because -1 means no entity; the scan checks the cell for -1 before any lookup, so such an entry simply never matches. A duplicate id must not be counted twice as found. Binary search over the same sorted array returns the same position each time for the same value, so a list of 9 and 9 gives a found count of 1, which is the number of different ids.

An empty id list is legitimate and yields no cells, with both counts 0. I treat a null list the same way and do not let it mean every entity. If a missing selection silently fell back to the whole map, the caller would frame everything, which is the very result this is meant to avoid. The meaning of null as every entity stays inside the private scan, and the public method always hands it a real array, possibly of length zero.

The existing query also has a form that takes VVL_LONGs, so the new one gets a matching overload for both the map and the ids. A null map wrapper goes on as a null pointer, so the scan returns -1 and presets the outputs on the way. That differs slightly from the existing wrapper overload, which returns -1 before touching anything, and I leave that one alone. A null id wrapper becomes a null list and therefore an empty selection.

Other code in the program already passes entity-id map requests for the current render area through this class, so such a map is at hand wherever a selection is. Whether the selection is held as a VVL_LONGs there still has to be checked; the raw list form covers the case where it is not. Hooking the new query up to a view command is separate work, and I keep it out of this.

Three comments need care. The one on the inverted bounds speaks of no cell being set, which is too narrow once cells can be set but not wanted, so it has to say that no cell counts. The header names the methods that work in managed code and should include the new one along with the layout of its id list. The example of inclusive bounds still holds for the case without a list and should say so.

A test should pin the 4x3 map with ids 7 and 9. The existing query gives 0, 2, 1, 2 for top, bottom, left and right; a list of 9 and 12 gives 2, 2, 2, 2 with one cell and one id found; a list of 12 alone gives the inverted bounds with both counts 0. I would add a list containing -1, a list with a duplicate, an unsorted list, an empty and a null list, and a map whose element count does not fit its dimensions, where the result is -1 with whole-image bounds and zero counts.

@@ -1,8 +1,9 @@
 /*
  * Reads per-pixel maps of a render viewport and searches entity-id maps. The three viewport
  * getters share one native call and differ only in the mode and in which output is non-null.
- * GetNearEntyFromPos and GetEntyIdMapExistArea work in managed code on an IntArray whose element
- * count sits at byte offset 4. A cell value of -1 there means no entity. Instances hold nothing
+ * GetNearEntyFromPos, GetEntyIdMapExistArea and GetEntyIdMapSelectArea work in managed code on an
+ * IntArray whose element count sits at byte offset 4. A cell value of -1 there means no entity.
+ * GetEntyIdMapSelectArea takes its list of entity ids in the same layout. Instances hold nothing
  * native.
  */
 using System.Runtime.InteropServices;
@@ -185,6 +186,48 @@
 		}
 		public unsafe static int GetEntyIdMapExistArea(int nWid, int nHgt, IntArray* pEntyIdMap, int* pTop, int* pBottom, int* pLeft, int* pRight)
 		{
+			// Without an id array every entity counts.
+			return VVL_Map.ScanEntyIdMapArea(nWid, nHgt, pEntyIdMap, null, pTop, pBottom, pLeft, pRight, null, null);
+		}
+		/// <summary>
+		/// Works like GetEntyIdMapExistArea, but only cells that show an entity listed in pEntyIds count. pCellCount
+		/// receives the number of these cells and pFoundCount the number of different listed ids among them. If none of the
+		/// listed entities is in the map, the method returns 0 with both counts 0 and inverted bounds. A null id list is
+		/// treated as an empty one.
+		/// </summary>
+		public unsafe static int GetEntyIdMapSelectArea(int nWid, int nHgt, IntArray* pEntyIdMap, IntArray* pEntyIds, int* pTop, int* pBottom, int* pLeft, int* pRight, int* pCellCount, int* pFoundCount)
+		{
+			int[] vEntyIds = VVL_Map.GetSortedEntyIds(pEntyIds);
+			return VVL_Map.ScanEntyIdMapArea(nWid, nHgt, pEntyIdMap, vEntyIds, pTop, pBottom, pLeft, pRight, pCellCount, pFoundCount);
+		}
+		/// <summary>
+		/// Copies an id list into a sorted array for the binary search in ScanEntyIdMapArea. Never returns null.
+		/// </summary>
+		private unsafe static int[] GetSortedEntyIds(IntArray* pEntyIds)
+		{
+			int nCount = 0;
+			if (pEntyIds != null)
+			{
+				nCount = *(int*)((byte*)pEntyIds + 4);
+			}
+			int[] vSorted = new int[nCount];
+			if (nCount > 0)
+			{
+				int* pId = *(int**)((byte*)pEntyIds + 8);
+				for (int nId = 0; nId < nCount; nId++)
+				{
+					vSorted[nId] = pId[nId];
+				}
+				Array.Sort(vSorted);
+			}
+			return vSorted;
+		}
+		/// <summary>
+		/// Scans the map for the area of the entities in vEntyIds, which must be sorted. A null vEntyIds accepts every
+		/// entity, and pFoundCount then stays 0.
+		/// </summary>
+		private unsafe static int ScanEntyIdMapArea(int nWid, int nHgt, IntArray* pEntyIdMap, int[] vEntyIds, int* pTop, int* pBottom, int* pLeft, int* pRight, int* pCellCount, int* pFoundCount)
+		{
 			// These defaults cover the whole image and are left in place when the method returns
 			// -1.
 			if (pTop != null)
@@ -203,6 +246,14 @@
 			{
 				*pRight = nWid;
 			}
+			if (pCellCount != null)
+			{
+				*pCellCount = 0;
+			}
+			if (pFoundCount != null)
+			{
+				*pFoundCount = 0;
+			}
 			// Returns -1 for a null map, a zero dimension, or an element count that is not width
 			// times height.
 			if (pEntyIdMap != null && nWid != 0 && nHgt != 0)
@@ -211,12 +262,20 @@
 				{
 					return -1;
 				}
-				// The bounds start inverted, so if no cell is set they come back as top nHgt,
+				// The bounds start inverted, so if no cell counts they come back as top nHgt,
 				// bottom 0, left nWid and right 0.
 				int nTop = nHgt;
 				int nBottom = 0;
 				int nLeft = nWid;
 				int nRight = 0;
+				int nCellCount = 0;
+				int nFoundCount = 0;
+				// Marks the listed ids that were already met, by their position in vEntyIds.
+				bool[] vFound = null;
+				if (vEntyIds != null)
+				{
+					vFound = new bool[vEntyIds.Length];
+				}
 				// Reads the element data pointer at byte offset 8 and scans it row by row.
 				int* pRow = *(int**)((byte*)pEntyIdMap + 8);
 				for (int nRow = 0; nRow < nHgt; nRow++)
@@ -224,10 +283,24 @@
 					int* pCell = pRow;
 					for (int nCol = 0; nCol < nWid; nCol++)
 					{
+						// The position of the cell's id in vEntyIds, or a negative value if the cell
+						// does not count. Without a list every entity gets position 0.
+						int nListPos = -1;
+						if (*pCell != -1)
+						{
+							nListPos = (vEntyIds == null) ? 0 : Array.BinarySearch(vEntyIds, *pCell);
+						}
 						// Bounds are inclusive indices. Example: in a 4x3 map with entities at
-						// (1,0) and (2,2), the result is top 0, bottom 2, left 1 and right 2.
-						if (*pCell != -1)
-						{
+						// (1,0) and (2,2) and no id list, the result is top 0, bottom 2, left 1 and
+						// right 2.
+						if (nListPos >= 0)
+						{
+							nCellCount++;
+							if (vFound != null && !vFound[nListPos])
+							{
+								vFound[nListPos] = true;
+								nFoundCount++;
+							}
 							if (nRow < nTop)
 							{
 								nTop = nRow;
@@ -264,6 +337,14 @@
 				if (pRight != null)
 				{
 					*pRight = nRight;
+				}
+				if (pCellCount != null)
+				{
+					*pCellCount = nCellCount;
+				}
+				if (pFoundCount != null)
+				{
+					*pFoundCount = nFoundCount;
 				}
 				return 0;
 			}
@@ -279,6 +360,23 @@
 			// overload.
 			return VVL_Map.GetEntyIdMapExistArea(nWid, nHgt, vEntyIdMap.pList, pTop, pBottom, pLeft, pRight);
 		}
+		/// <summary>
+		/// A null map wrapper gives -1 with the outputs preset, and a null id wrapper is treated as an empty list.
+		/// </summary>
+		public unsafe static int GetEntyIdMapSelectArea(int nWid, int nHgt, VVL_LONGs vEntyIdMap, VVL_LONGs vEntyIds, int* pTop, int* pBottom, int* pLeft, int* pRight, int* pCellCount, int* pFoundCount)
+		{
+			IntArray* pEntyIdMap = null;
+			IntArray* pEntyIds = null;
+			if (vEntyIdMap != null)
+			{
+				pEntyIdMap = vEntyIdMap.pList;
+			}
+			if (vEntyIds != null)
+			{
+				pEntyIds = vEntyIds.pList;
+			}
+			return VVL_Map.GetEntyIdMapSelectArea(nWid, nHgt, pEntyIdMap, pEntyIds, pTop, pBottom, pLeft, pRight, pCellCount, pFoundCount);
+		}
 		private void Term_a()
 		{
 		}
